The login view model repeats the same property plumbing over and over. The server address and the mobile number setters each clear the expected SMS code, store the value, announce the change and refresh the command states, all written out twice. The three error and progress flags each store a bool, announce only their Visibility counterpart and turn the bool into Visible or Collapsed by hand. A rule changed in one copy can silently drift from the others. The repeated plumbing should be folded together without changing any behaviour the login view depends on.

The view model has two kinds of repeated property code. The first kind is the input setters for `ServiceIp` and `MobileNumber`. Both do the same four things in the same order: `ValidateSMSCode = string.Empty`, then assign the backing field, then `OnPropertyChanged` with the property's own name, then `RefreshView()`. Only the field and the name differ. The rule behind the first step is that new input must invalidate a code sent for earlier input. That rule is explained in a comment on `ServiceIp` only, and `MobileNumber` simply repeats the code without it.

The second kind is the three bool flags `ServiceIpError`, `SendingSMSCode` and `MobileError`. Each one has a backing field, and its setter stores the value and announces only the `...Visibility` property. The reason for announcing only that property is written once, on `ServiceIpError`: the view binds the Visibility. Each flag also has a companion Visibility getter that spells out `Flag == false ? Visibility.Collapsed : Visibility.Visible`. That is three copies of the same mapping and three copies of the same setter body.

None of this is broken today, but it is fragile. If someone changes how input invalidates the code, for example clearing something more, they have to remember both setters. If they add a fourth flag, they have to copy the pattern and its quirk of not announcing the bool itself. The comment that explains the quirk lives on only one copy. Putting each rule in one place makes the rule and its explanation impossible to separate.

I want three small private helpers next to `RefreshView`. `SetInput(ref string field, string value, string propertyName)` performs the clear, assign, announce and refresh sequence. `SetFlag(ref bool field, bool value, string visibilityPropertyName)` performs the assign and announce-the-Visibility sequence. `ToVisibility(bool)` maps true to `Visibility.Visible` and false to `Visibility.Collapsed`. The two existing comments move into the helpers, since the helpers are now where the behaviour lives. The setters become one-line calls, and the getters become `ToVisibility(...)`.

I pass the backing field by `ref` rather than returning a value for the caller to assign. The order inside `SetInput` matters. `ValidateSMSCode = string.Empty` runs first, and through its setter it sets `SMSCode` to empty, which calls `RefreshView()`. That nested refresh reads `ServiceIp` and `MobileNumber` while the field still holds the old value, exactly as today. Only after that is the new value stored, announced and refreshed again. A version that returned the value and let the caller assign it would either reorder those steps or need the caller to remember the announce and refresh, which is the duplication I am removing. Passing a field of `this` by `ref` is ordinary C#. Nothing in the helper can alias the field in a surprising way, because it only writes it once.

I consider but reject a general `SetProperty<T>` in the style many view models use. That helper would usually announce the property's own name and often skip the write when the value is unchanged. Both would change behaviour here. The flags must keep announcing only the Visibility name. The input setters must keep clearing the codes even when the same text is assigned again. In the session handler, `MobileNumber` is reassigned with its normalised form, and that reassignment relies on clearing both codes and refreshing even when normalisation returns the same string. A helper shaped exactly like the two real patterns keeps those semantics without any flags or conditionals.

`SMSCode` and `ValidateSMSCode` also have setters that look similar, but they do different things. `SMSCode` announces and refreshes without clearing anything, and `ValidateSMSCode` clears `SMSCode` and announces without refreshing. Forcing them into `SetInput` would make them clear the expected code and would change behaviour, so they stay as written. `LoginSaved` raises an event rather than a property change and also stays.

Take a mobile number change as an example. Suppose `ValidateSMSCode` is "0042", `SMSCode` is "0042" and the view assigns `MobileNumber = "0123456789"`. Today the setter clears `ValidateSMSCode`, which empties `SMSCode` and refreshes, then stores the number, raises "MobileNumber" and refreshes again. `CanLogin` ends false because `SMSCode.Length > 3` fails, and `CanSendSMS` ends true if `ServiceIp` is non-empty, since the length 10 is greater than 7. With `SetInput` the same calls happen in the same order with the same names, so the final values and the sequence of notifications are identical.

Now take a flag. Assigning `ServiceIpError = true` today stores true, raises "ServiceIpErrorVisibility", and the getter then returns `Visibility.Visible`. Assigning false gives `Visibility.Collapsed`. After the refactor, `SetFlag` stores the value and raises the same "ServiceIpErrorVisibility" string. `ToVisibility(true)` returns `Visible` and `ToVisibility(false)` returns `Collapsed`, the same mapping as `== false ? Collapsed : Visible`.

The callers only use the public surface. The login view reads `MobileError` and `SendingSMSCode` and resets `ServiceIpError`, `MobileError` and `SendingSMSCode` to false. The login window subscribes to `LoginSaveChanged`. All of these keep their names, types and accessibility. The setters still exist and still accept a bool, so those assignments compile and have the same effect.

Threading stays as it is. `SendingSMSCode = true` is assigned from the `BeginSendSMS` callback, which probably runs off the UI thread. `ServiceIpError` and `MobileError` are set from consumer events, which probably also run off the UI thread. Today those setters raise the property change on whatever thread they run on, and the helper does the same because it is called on that same thread. `SetInput` still ends in `RefreshView()`, which marshals itself onto the dispatcher. Nothing new is marshalled and nothing stops being marshalled.

The property names passed to the helpers are string literals, just as the file already passes literals to `OnPropertyChanged`. I keep them identical to the current strings: "ServiceIp", "MobileNumber", "ServiceIpErrorVisibility", "SendingSMSCodeVisibility" and "MobileErrorVisibility". A typo here would silently break a binding, so I copy them exactly from the existing calls.

A test should pin down the notification behaviour that the refactor must preserve. Setting each flag should raise exactly one PropertyChanged, carrying the Visibility name and not the bool's name. The Visibility getter should follow the flag both ways. Setting `ServiceIp` or `MobileNumber` should raise "SMSCode", "ValidateSMSCode" and then the property's own name, in that order. After that, `SMSCode` and `ValidateSMSCode` should both be empty, and `CanSendSMS` should reflect the new input. Because `RefreshView` goes through `Application.Current.Dispatcher`, such a test probably needs an application instance. Otherwise it has to be run where one exists.

The comments need care. The comment about clearing the expected code moves from the `ServiceIp` setter into `SetInput`. It now describes both inputs, which its wording about "the server or the number" already did. The comment about announcing only the Visibility property moves into `SetFlag`. One other comment, in the session handler, refers to the `MobileNumber` setter, and it stays true, so nothing else becomes false.

@@ -58,13 +58,7 @@
             }
             set
             {
-                // Changing the server or the number clears the expected code, and through its
-                // setter the typed code too. This way a code sent for earlier input cannot be
-                // used.
-                ValidateSMSCode = string.Empty;
-                _serviceIp = value;
-                OnPropertyChanged("ServiceIp");
-                RefreshView();
+                SetInput(ref _serviceIp, value, "ServiceIp");
             }
         }
 
@@ -77,16 +71,14 @@
             }
             set
             {
-                _serviceIpError = value;
-                // Only the Visibility property is announced, since that is what the view binds.
-                OnPropertyChanged("ServiceIpErrorVisibility");
+                SetFlag(ref _serviceIpError, value, "ServiceIpErrorVisibility");
             }
         }
         public Visibility ServiceIpErrorVisibility
         {
             get
             {
-                return ServiceIpError == false ? Visibility.Collapsed : Visibility.Visible;
+                return ToVisibility(ServiceIpError);
             }
         }
 
@@ -99,15 +91,14 @@
             }
             set
             {
-                _sendingSMSCode = value;
-                OnPropertyChanged("SendingSMSCodeVisibility");
+                SetFlag(ref _sendingSMSCode, value, "SendingSMSCodeVisibility");
             }
         }
         public Visibility SendingSMSCodeVisibility
         {
             get
             {
-                return SendingSMSCode == false ? Visibility.Collapsed : Visibility.Visible;
+                return ToVisibility(SendingSMSCode);
             }
         }
 
@@ -119,10 +110,7 @@
             }
             set
             {
-                ValidateSMSCode = string.Empty;
-                _mobileNumber = value;
-                OnPropertyChanged("MobileNumber");
-                RefreshView();
+                SetInput(ref _mobileNumber, value, "MobileNumber");
             }
         }
 
@@ -135,15 +123,14 @@
             }
             set
             {
-                _mobileError = value;
-                OnPropertyChanged("MobileErrorVisibility");
+                SetFlag(ref _mobileError, value, "MobileErrorVisibility");
             }
         }
         public Visibility MobileErrorVisibility
         {
             get
             {
-                return MobileError == false ? Visibility.Collapsed : Visibility.Visible;
+                return ToVisibility(MobileError);
             }
         }
 
@@ -213,6 +200,29 @@
 
             SendSMSCommand.RaiseCanExecuteChanged();
             LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetInput(ref string field, string value, string propertyName)
+        {
+            // Changing the server or the number clears the expected code, and through its
+            // setter the typed code too. This way a code sent for earlier input cannot be
+            // used.
+            ValidateSMSCode = string.Empty;
+            field = value;
+            OnPropertyChanged(propertyName);
+            RefreshView();
+        }
+
+        private void SetFlag(ref bool field, bool value, string visibilityPropertyName)
+        {
+            field = value;
+            // Only the Visibility property is announced, since that is what the view binds.
+            OnPropertyChanged(visibilityPropertyName);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
